When a random bot's chances row is incomplete or wrong, the game gives little help. Reading a weight that was never set, or drawing from a row with no weights, fails with a generic message that names neither the row nor the result type. A negative, NaN or infinite weight is not reported at all and can quietly distort which results the bot plays. These failures should name the row and what is wrong with it, keeping their present exception types, and unusable weights should be refused. Partial rows and all-zero rows must keep working.

The weight properties on the chances row are thin wrappers over the Chances dictionary. Each getter indexes it directly, so reading GreatWeight on a row that only has MISS and BAD throws the dictionary's own KeyNotFoundException. The type is right, and the comment above the MISS getter even promises it, but the text cannot say which row was involved. At best it mentions the key. Somebody balancing several rows has to attach a debugger to learn which one is short of a weight.

The draw has the same problem in another form. GetRandomResult sums the weights, skips the walk when the sum is not above zero, and ends with Chances.First().Key. With an empty dictionary the sum is 0, so the code goes straight to First(), which throws an InvalidOperationException about an empty sequence. That is technically accurate and practically useless, because nothing in it mentions a bot, a row or a weight.

The quieter trouble is a weight that makes no sense. The walk skips anything not above zero, yet it still adds that weight to tempWeight, and the total includes it as well. Take MISS -1, BAD 2, PERFECT 2. The total is 3. After MISS the running total is -1, so BAD wins only for values below 1 and PERFECT takes everything from 1 up to 3. BAD and PERFECT have equal weights, but if the random value is spread evenly PERFECT comes up about twice as often.

It gets stranger when the negative number is large. With MISS -5, BAD 2, PERFECT 2 the total is -1, the walk is skipped, and the fallback returns the first entry. If MISS was stored first, the bot misses every time, although the comment in the loop says negative weights are never chosen. A NaN weight ends in the same place, because the total becomes NaN and the comparison with zero is false. None of this leaves a trace beyond a bot that plays oddly.

So there are two needs: failures that already happen should identify the row, and rows that cannot give a meaningful draw should fail instead of being half used. Both concern the row's own contents, so I put the knowledge on ResultChancesData. It has Id and TurnScorePercentage at hand, which together should be enough to find the entry in the table, and a single private description method keeps the wording the same in every message.

For the getters I add a private GetWeight that uses TryGetValue and throws KeyNotFoundException when the type is absent. Keeping that type matters, since any code that catches it today should go on working. The message names the row, the missing result type and the types that do have weights. For a row with Id easy and threshold 40 that holds MISS and BAD, reading PerfectWeight now says that Chances row 'easy' (TurnScorePercentage 40) has no weight for PERFECT, and that weights are set for MISS, BAD. Returning 0 for a missing weight would be simpler, but it would hide the very gap the exception exists to show.

For the draw I add a public EnsureDrawable, which GetRandomResult calls before it does anything else. It has to be reachable from the enclosing class, and being public also lets a test or a data check call it without building a bot. A null or empty dictionary gives an InvalidOperationException. For the empty row that is the type First() already throws. For a null dictionary it replaces the ArgumentNullException that Sum raises today, which I accept because both cases mean the same thing to whoever owns the data.

The second half of the check gathers every weight that is negative, NaN or infinite and reports them together. Stopping at the first would be shorter, but a row with two bad numbers would then need two runs to mend. The MISS -1 row from above, again with Id easy and threshold 40, now fails with a message naming that row and ending in MISS = -1, where before it produced lopsided results. The usable test is written as weight >= 0 together with a check for infinity, and NaN fails the first half by itself.

I considered refusing bad values in the property setters, closer to where they enter. The catch is that the order in which a loader fills the properties is probably not something to rely on, so Id could still be unset when a weight arrives and the message would lose its most useful part. Chances can also be filled directly or replaced whole through its own setter, which would go around such a check. Testing at the moment of the draw covers every route in.

Another choice is to clamp negative weights to zero and carry on. It keeps the bot playing, but it guesses at what the author meant and leaves the table wrong. Since a negative or non-finite weight has no sensible reading as a share of a total, I prefer to fail with the number in the message. This is the one real change for existing data: a row with such a weight used to yield some result and now stops the draw. Shipped tables still have to be checked for negative weights before this goes out.

Some rows look unusual but stay legal. A row that leaves types out is fine to draw from, because the walk only considers entries that exist. A row whose weights are all zero also stays accepted and still returns its first entry through the fallback, since somebody may depend on that and it does not distort anything. The worked case in the summary, MISS 1, BAD 1, PERFECT 2 with a value of 2.5, passes the check and still gives PERFECT, because neither the sum nor the walk changes.

Several comments have to follow. The fallback can no longer be reached with a sum below zero, and First() can no longer meet an empty dictionary, so the note there should speak of all-zero rows and of no entry matching. The remark in the loop should say that negative weights are refused earlier. The summary of the draw should mention the check, and the comment on the MISS getter should say that the exception names the row.

The effect on the rest of the program is small. The stage and turn bots derive from this component and inherit the check on whatever row they choose. The property names, their setters and the Chances property keep their shape, so code that fills rows compiles as before. The cost is one extra pass over a handful of entries per draw, which is negligible next to the LINQ sum already there. The exception types need using System for InvalidOperationException, while KeyNotFoundException comes with the generic collections namespace already imported.

Tests can work on the row alone. They should pin that a missing weight throws KeyNotFoundException with the row Id and the result type in its message, that empty and null dictionaries throw InvalidOperationException, and that negative, NaN and infinite weights are each refused, with two bad weights both listed. Equally important are the accepted cases: a partial row, an all-zero row and a row holding only one positive weight must all pass. I would match on the Id and type names rather than whole sentences, so the wording can still be improved later.

@@ -7,6 +7,7 @@
 using Ixtarex.Engine;
 using Ixtarex.Engine.TableLoader;
 using Ixtarex.VS.Framework.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -35,36 +36,98 @@
 
             public float MissWeight
             {
-                // The getter throws KeyNotFoundException until the matching weight has been set.
-                get { return Chances[BeatActionResult.ResultType.MISS]; }
+                // The getter throws KeyNotFoundException, naming this row, until the matching weight
+                // has been set. The other weight getters do the same.
+                get { return GetWeight(BeatActionResult.ResultType.MISS); }
                 set { Chances[BeatActionResult.ResultType.MISS] = value; }
             }
 
             public float BadWeight
             {
-                get { return Chances[BeatActionResult.ResultType.BAD]; }
+                get { return GetWeight(BeatActionResult.ResultType.BAD); }
                 set { Chances[BeatActionResult.ResultType.BAD] = value; }
             }
 
             public float PerfectWeight
             {
-                get { return Chances[BeatActionResult.ResultType.PERFECT]; }
+                get { return GetWeight(BeatActionResult.ResultType.PERFECT); }
                 set { Chances[BeatActionResult.ResultType.PERFECT] = value; }
             }
 
             public float GreatWeight
             {
-                get { return Chances[BeatActionResult.ResultType.GREAT]; }
+                get { return GetWeight(BeatActionResult.ResultType.GREAT); }
                 set { Chances[BeatActionResult.ResultType.GREAT] = value; }
             }
 
             public float GoodWeight
             {
-                get { return Chances[BeatActionResult.ResultType.GOOD]; }
+                get { return GetWeight(BeatActionResult.ResultType.GOOD); }
                 set { Chances[BeatActionResult.ResultType.GOOD] = value; }
             }
 
             public Dictionary<BeatActionResult.ResultType, float> Chances { get; set; } = new Dictionary<BeatActionResult.ResultType, float>();
+
+            /// <summary>
+            /// Checks that a result can be drawn from this row. A row may leave result types out and
+            /// may hold zero weights, but it needs at least one entry, and every weight has to be a
+            /// finite number that is not negative.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The row has no entries, or some weights are negative, NaN or infinite. The message
+            /// names the row and lists all of those weights.
+            /// </exception>
+            public void EnsureDrawable()
+            {
+                if (Chances == null || Chances.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        DescribeRow() + " has no weights, so no bot result can be drawn from it.");
+                }
+
+                List<string> unusableWeights = Chances
+                    .Where(x => !IsUsableWeight(x.Value))
+                    .Select(x => $"{x.Key} = {x.Value}")
+                    .ToList();
+
+                if (unusableWeights.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        DescribeRow() + " has weights that are negative or not finite: "
+                        + string.Join(", ", unusableWeights));
+                }
+            }
+
+            /// <summary>
+            /// Reads one weight. When it is missing, the exception names the row, the missing result
+            /// type and the types that do have a weight.
+            /// </summary>
+            private float GetWeight(BeatActionResult.ResultType resultType)
+            {
+                float weight;
+                if (Chances.TryGetValue(resultType, out weight))
+                {
+                    return weight;
+                }
+
+                string presentTypes = Chances.Count > 0 ? string.Join(", ", Chances.Keys) : "none";
+                throw new KeyNotFoundException(
+                    $"{DescribeRow()} has no weight for {resultType}. Weights are set for: {presentTypes}");
+            }
+
+            private static bool IsUsableWeight(float weight)
+            {
+                // NaN fails the first comparison.
+                return weight >= 0 && !float.IsInfinity(weight);
+            }
+
+            /// <summary>
+            /// Start of every error message about this row, so that it can be found in the table.
+            /// </summary>
+            private string DescribeRow()
+            {
+                return $"Chances row '{Id}' (TurnScorePercentage {TurnScorePercentage})";
+            }
         }
 
         public class ResultsChancesDataCollection : GenericTable<string, ResultChancesData> { }
@@ -125,10 +188,13 @@
         /// Weighted pick: the Chances entries are walked in enumeration order, adding up weights,
         /// and the first entry whose running total exceeds the random value wins. With MISS 1, BAD
         /// 1, PERFECT 2 (total 4) and a value of 2.5, the running totals are 1, 2, 4, so PERFECT is
-        /// returned.
+        /// returned. A row that cannot be drawn from is refused first, with an
+        /// InvalidOperationException that names it.
         /// </summary>
         private BeatActionResult.ResultType GetRandomResult()
         {
+            currentChances.EnsureDrawable();
+
             GameRandom random = new GameRandom();
             float totalWeight = currentChances.Chances.Sum(x => x.Value);
 
@@ -140,7 +206,7 @@
                 {
                     KeyValuePair<BeatActionResult.ResultType, float> kv = currentChances.Chances.ElementAt(i);
                     float weight = kv.Value;
-                    // Zero or negative weights are never chosen.
+                    // Zero weights are never chosen here; EnsureDrawable has refused negative ones.
                     if (weight > 0 && value < tempWeight + weight)
                     {
                         return kv.Key;
@@ -149,8 +215,8 @@
                 }
             }
 
-            // Reached when the weights sum to zero or less, or when no entry matched. First()
-            // throws if Chances is empty.
+            // Reached when every weight is zero, or when no entry matched. EnsureDrawable has
+            // refused an empty row, so First() always finds an entry.
             return currentChances.Chances.First().Key;
         }
     }
